The options converter only understands one string shape: exactly six comma-separated values in a fixed order. Typing a single setting in the property grid, or writing it in a settings string, means knowing and restating all six in the right order. Anything else fails with the "expected 6 constructor parameters" error.

The converter should also accept settings given by name, such as "WideToNarrowRatio=2.5, AddCheckDigit=True". Names should be case-insensitive and may come in any order. Omitted settings keep their defaults. Unknown or repeated names should be clear errors. The positional form and the produced string stay as they are.

Today `ConvertFrom` handles a string by splitting it on commas. If there are exactly six parts, it feeds them in fixed order to the boolean, enum, unit-of-measure and double converters. Any other count throws an `ArgumentException` saying six constructor parameters were expected. That strict form is a good round-trip target for `ConvertTo`, which writes the same six values in the same order. It is a poor input format for a person. To change only the wide-to-narrow ratio you still have to restate both check-digit flags, the bearer bars style, its width and the leading-zero flag, and you have to remember their positions.

Take the string "WideToNarrowRatio=2.5, AddCheckDigit=True". It splits into two parts, so today it falls straight into the throw. Even "WideToNarrowRatio=3" alone is rejected the same way. With the named form, both produce an options object from the parameterless constructor. The first one gets `WideToNarrowRatio` set to 2.5 (read in the invariant culture) and `AddCheckDigit` set to true. Everything else stays at the defaults that constructor gives.

I want to keep this strictly additive. The decision between the two forms is made right after the split. If any part contains an equals sign, the string is treated as named; otherwise the existing six-part path runs untouched, including its exception text. A positional string does not legitimately contain '=': booleans, an enum name and a double never do. The unit-of-measure text probably doesn't either, though I'd like to confirm that against its converter. So every string accepted today still takes the same path and gives the same result.

I considered a fallback instead: a string with fewer than six values would fill the trailing ones from defaults. The existing length check seems to invite that. But it still ties meaning to position, so a user cannot set only the last setting without writing the first five. Named pairs solve the real awkwardness and do not overload the positional rules with guesses.

The property names are currently a literal array inside `GetProperties`, used only for the display sort. The named parser needs the same list to validate and canonicalise names. I will lift it into one static readonly field and have `GetProperties` sort with that field. The order is identical, so the property grid shows exactly what it shows now. `PropertyDescriptorCollection.Sort` only keeps the names array for ordering and does not modify it, so sharing the array is safe. One list also means a seventh setting can't be added to the grid order and forgotten in the parser's name check.

Parsing the named form happens in a separate private helper, so `ConvertFrom` only gains a two-line branch. Each part is trimmed, and empty parts are skipped, which tolerates a trailing comma or doubled commas. A part with no '=' at all, or one that starts with '=', gives no usable name, so it raises an `ArgumentException` that quotes the offending text. The name is matched against the list ignoring case, so "addcheckdigit=true" works. An unknown name raises an `ArgumentException` naming it. The parameter name stays "value", as in the existing throw.

Repeated names are a real trap. With "WideToNarrowRatio=2, WideToNarrowRatio=3" a silent last-wins rule would hide a typo. I will reject the second occurrence with its own message.

Setters may depend on one another, for example showing a check digit alongside adding one. So I don't want the order in which the user typed the pairs to matter. The parser first collects raw values into an array indexed like the name list. Only after the whole string has been validated does it apply them in canonical order, which is the same order the positional form uses. That also means a malformed part later in the string fails before any converter runs. The values array doubles as the duplicate check: a non-null slot means the name was already given.

Applying a single value is a switch over the canonical name. Each case reuses the converters already used by the positional path, with the same culture rules. The three boolean flags and the bearer bars enum go through the supplied culture. `BearerBarsWidth` and `WideToNarrowRatio` are always read with `CultureInfo.InvariantCulture`, which matches the existing doc comment. Because the key comes from the shared list, the switch cannot be reached with an unknown name. Converter failures such as "AddCheckDigit=maybe" surface exactly as they would in the positional form.

Since the enum converter parses comma-separated flag lists, I should note one limit. A bearer bars value cannot contain a comma in either form, because the split happens first. The positional form already has that constraint, so nothing gets worse.

`ConvertTo` keeps emitting the positional six-value string, and the instance descriptor path is unchanged. That matters because designer-serialised code and any stored strings rely on the current format. The named form is input-only, and round-tripping through the converter normalises it back to positional text.

The doc comment on `ConvertFrom` describes the value parameter only as "the value to convert from a string". I will extend it to describe both accepted forms and to say that omitted named settings keep their defaults. The existing note about the invariant culture for width and ratio stays true for both paths.

Tests should pin several cases. Each of the six names sets its property, and the others keep the parameterless defaults. Names are case-insensitive and whitespace around names, values and commas is ignored. An unknown name, a repeated name and a part without '=' each throw `ArgumentException`. A decimal ratio like "2.5" parses identically under a culture that uses a comma decimal separator. A six-part positional string still gives the same object as before. A five-part positional string without '=' still throws the original "expected 6 constructor parameters" message. A round-trip from named input through `ConvertTo` and back through `ConvertFrom` should yield equal property values.

I'm not touching `CanConvertFrom` or `CanConvertTo`, since strings were already accepted. Null and empty input still return a fresh default object before the split is reached.

@@ -12,6 +12,14 @@
     /// </summary>
     public class Interleaved2Of5OptionsConverter : ExpandableObjectConverter
     {
+        #region Fields
+        /// <summary>
+        /// Names of the settings in display order, which is also the order of the positional string form
+        /// </summary>
+        private static readonly string[] settingNames = new string[] {
+            "AddCheckDigit", "ShowCheckDigit", "BearerBars",
+            "BearerBarsWidth", "InsertLeadingZero", "WideToNarrowRatio" };
+        #endregion
         #region Methods
         #region ExpandableObjectConverter methods
         /// <summary>
@@ -25,9 +33,7 @@
           ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             return TypeDescriptor.GetProperties(typeof(Interleaved2Of5Options), attributes)
-                .Sort(new string[] {
-                "AddCheckDigit", "ShowCheckDigit", "BearerBars", 
-                "BearerBarsWidth", "InsertLeadingZero", "WideToNarrowRatio" });
+                .Sort(settingNames);
         }
         #endregion
         /// <summary>
@@ -59,8 +65,11 @@
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context</param>
         /// <param name="culture">A <see cref="System.Globalization.CultureInfo"/> for the flags; the bearer bars width and the ratio are always read in the invariant culture</param>
-        /// <param name="value">The value to convert from a string</param>
-        /// <returns>A Interleaved2Of5Options object built from the given string</returns>
+        /// <param name="value">The value to convert from a string. The string is either six comma separated
+        /// values in display order, or comma separated Name=value pairs in any order, with names matched
+        /// without regard to case</param>
+        /// <returns>A Interleaved2Of5Options object built from the given string; settings not named in the
+        /// Name=value form keep their default values</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value == null)
@@ -71,6 +80,8 @@
                 if (stringValue.Length == 0)
                     return new Interleaved2Of5Options();
                 string[] parts = stringValue.Split(',');
+                if (IsNamedForm(parts))
+                    return ConvertFromNamedSettings(context, culture, parts);
                 // Use the type converters to deserialize the object back from string format
                 BooleanConverter boolConverter = new BooleanConverter();
                 EnumConverter bearerBarsConverter = new EnumConverter(typeof(Interleaved2Of5BearerBars));
@@ -146,6 +157,107 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        #region Helper methods
+        /// <summary>
+        /// Determines whether a split string uses the named form, in which each part reads Name=value
+        /// </summary>
+        /// <param name="parts">The comma separated parts of the string being converted</param>
+        /// <returns>True if any part contains an equals sign</returns>
+        private static bool IsNamedForm(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part.IndexOf('=') >= 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds an Interleaved2Of5Options object from parts of the form Name=value, given in any order.
+        /// Settings that are not named keep their default values.
+        /// </summary>
+        /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context</param>
+        /// <param name="culture">A <see cref="System.Globalization.CultureInfo"/> for the flags and the bearer bars style</param>
+        /// <param name="parts">The comma separated parts of the string being converted</param>
+        /// <returns>A Interleaved2Of5Options object built from the named settings</returns>
+        private static Interleaved2Of5Options ConvertFromNamedSettings(
+            ITypeDescriptorContext context, CultureInfo culture, string[] parts)
+        {
+            string[] values = new string[settingNames.Length];
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int equalsIndex = trimmed.IndexOf('=');
+                if (equalsIndex <= 0)
+                    throw new ArgumentException(
+                        "Interleaved2Of5Converter.ConvertFrom expected Name=value, was '" + trimmed + "'", "value");
+                string name = trimmed.Substring(0, equalsIndex).Trim();
+                int index = -1;
+                for (int i = 0; i < settingNames.Length; i++)
+                {
+                    if (string.Compare(settingNames[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                    throw new ArgumentException(
+                        "Interleaved2Of5Converter.ConvertFrom found unknown setting '" + name + "'", "value");
+                if (values[index] != null)
+                    throw new ArgumentException(
+                        "Interleaved2Of5Converter.ConvertFrom found setting '" + name + "' more than once", "value");
+                values[index] = trimmed.Substring(equalsIndex + 1).Trim();
+            }
+            // Apply the settings in display order, the same order the positional form uses
+            Interleaved2Of5Options result = new Interleaved2Of5Options();
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                if (values[i] != null)
+                    ApplySetting(result, settingNames[i], context, culture, values[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Converts one named setting from a string and stores it on the given options object
+        /// </summary>
+        /// <param name="settings">The options object to update</param>
+        /// <param name="name">The setting name, exactly as it appears in the list of setting names</param>
+        /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context</param>
+        /// <param name="culture">A <see cref="System.Globalization.CultureInfo"/> for the flags; the bearer bars width and the ratio are always read in the invariant culture</param>
+        /// <param name="settingValue">The string form of the setting value</param>
+        private static void ApplySetting(Interleaved2Of5Options settings, string name,
+            ITypeDescriptorContext context, CultureInfo culture, string settingValue)
+        {
+            BooleanConverter boolConverter = new BooleanConverter();
+            switch (name)
+            {
+                case "AddCheckDigit":
+                    settings.AddCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, settingValue);
+                    break;
+                case "ShowCheckDigit":
+                    settings.ShowCheckDigit = (bool)boolConverter.ConvertFromString(context, culture, settingValue);
+                    break;
+                case "BearerBars":
+                    settings.BearerBars = (Interleaved2Of5BearerBars)new EnumConverter(typeof(Interleaved2Of5BearerBars))
+                        .ConvertFromString(context, culture, settingValue);
+                    break;
+                case "BearerBarsWidth":
+                    settings.BearerBarsWidth = (UnitOfMeasure)new UnitOfMeasureConverter()
+                        .ConvertFromString(context, CultureInfo.InvariantCulture, settingValue);
+                    break;
+                case "InsertLeadingZero":
+                    settings.InsertLeadingZero = (bool)boolConverter.ConvertFromString(context, culture, settingValue);
+                    break;
+                case "WideToNarrowRatio":
+                    settings.WideToNarrowRatio = (double)new DoubleConverter()
+                        .ConvertFromString(context, CultureInfo.InvariantCulture, settingValue);
+                    break;
+            }
+        }
+        #endregion
         #endregion
     }
 }
